The message language condition spells out its identity piece by piece. Its condition and exception names repeat the same ending, its two numbers are typed separately, and the rule that the exception number sits 100 above the condition number exists only as a comment. Its four descriptive texts each repeat the same long resource key. One slip in any of these leaves a mismatched pair or a wrong text, and the compiler accepts it. State each shared fact once in the class and let the rest follow from it. Every identifier, number and text must stay exactly as it is today.

The constructor assigns its metadata as a flat run of literals. CondConstant is "COND_MSGLANG" and ExceptConstant is "EX_MSGLANG", CondConstantNum is 17 and ExceptConstantNum is 117. Name, Desc, UnselectedDataDesc and SelectedDataDesc then each ask ResourceUtils.GetString for a full key beginning with PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_. Nothing is wrong with the values. The weakness is that their relationships live only in the reader's head and in one comment.

That comment says 117 is 100 above 17 and that this mirrors the string pair. If somebody changes 17 to 18 and overlooks the other assignment, the class still compiles, the condition carries 18, the exception keeps 117, and the comment is now false. The names have the same problem: a typo in one MSGLANG gives a condition and an exception that no longer belong together. These identifiers are probably used by stored rules and other parts of the program, so such a mismatch would surface far away from here.

I therefore want three facts stated once: the shared name ending, the condition number and the common start of the text keys. The distance of 100 becomes a named value too, since it is what ties the two numbers together. The constructor keeps assigning the same properties in the same order, but the right-hand sides are composed from those facts.

I make them compile-time constants, not readonly fields, for a practical reason. The declared type of the two number properties belongs to the base class, and a constant int expression converts implicitly to a smaller integer type when it fits, just as the literals 17 and 117 do. A sum of two constants is still a constant, so ConditionNumber + ExceptionNumberOffset is accepted wherever 117 is. A readonly int would lose that if the property happened to be narrower than int.

For the texts I add a small private static helper that takes the last part of the key and puts the common prefix in front. Writing the prefix into four concatenations would also work, but it would leave the repetition in the constructor. The category text stays as it is: its key is PP4_RULES_CONDITIONS_CATEGORY_GENERAL, which lacks the MSGISOFLANGUAGE part and does not describe this condition. An offset and prefix shared by all conditions might belong in the base class, but that reaches beyond this condition, and I would have to check first that every other one follows the same scheme.

Working through the values: the suffix MSGLANG gives "COND_" plus "MSGLANG", which is COND_MSGLANG, and "EX_" plus "MSGLANG", which is EX_MSGLANG, as before. The numbers come out as 17 and 17 + 100 = 117. For the texts, passing UNSELECTED_DESC looks up PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_UNSELECTED_DESC, exactly the key the present line spells out. If the number were ever changed to 18, the present lines would leave 117 standing, while the new ones would yield 118.

The cost is that a plain text search for a complete identifier or resource key no longer lands on the assignment. I soften this by spelling out both full names in the summary of the suffix constant and by keeping the whole key prefix in one literal, so a search for COND_MSGLANG or for the prefix still leads here. The comment about 117 goes away because the code now says it, and the header comment gains a sentence on where the identifiers and texts come from.

A test should construct the condition and pin the literal results: COND_MSGLANG, EX_MSGLANG, 17 and 117, written out in full and not recomputed. It should also compare the four texts with what ResourceUtils.GetString returns for the four complete keys, because a misspelt ending compiles just as happily as before. Public members and the constructor signature are unchanged, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Defines a rule condition on message language. The constructor fills the base-class metadata: the
  * rule kinds it applies to, the license tier, localized texts, and the condition and exception
- * identifiers. The rule dialog getter creates its editor control on first use and caches it, and
- * ComponentsUsed reports that the condition relies on the languages component.
+ * identifiers. The identifiers are derived from one name suffix and one number, and the condition's
+ * own texts from one resource key prefix. The rule dialog getter creates its editor control on first
+ * use and caches it, and ComponentsUsed reports that the condition relies on the languages component.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
@@ -12,6 +13,18 @@
     /// <summary>Condition: Message language</summary>
     public class CondMsgLanguage : BaseCondition
     {
+        /// <summary>Shared ending of the names COND_MSGLANG and EX_MSGLANG.</summary>
+        private const string ConstantSuffix = "MSGLANG";
+
+        /// <summary>Number of the condition; the exception number is derived from it.</summary>
+        private const int ConditionNumber = 17;
+
+        /// <summary>Distance between the condition number and the exception number.</summary>
+        private const int ExceptionNumberOffset = 100;
+
+        /// <summary>Common start of the resource keys of this condition's own texts.</summary>
+        private const string TextKeyPrefix = "PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_";
+
         /// <summary>Initializes a new instance of the <see cref="CondMsgLanguage"/> class.</summary>
         /// <param name="Computer">The computer.</param>
         public CondMsgLanguage(PP_Computer Computer)
@@ -21,19 +34,27 @@
             this.RuleType = PP_RuleTypeExEnum.ContentRule | PP_RuleTypeExEnum.FileRule | PP_RuleTypeExEnum.GeneralRule;
             this.LicenseType = PP_LicenseTypeEnum.Enterprise;
             this.Category = ResourceUtils.GetString("PP4_RULES_CONDITIONS_CATEGORY_GENERAL");
-            this.CondConstant = "COND_MSGLANG";
-            this.ExceptConstant = "EX_MSGLANG";
-            this.CondConstantNum = 17;
-            // The exception number 117 is 100 above the condition number 17, mirroring the COND_
-            // and EX_ string pair.
-            this.ExceptConstantNum = 117;
-            this.Name = ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_NAME");
-            this.Desc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_DESC");
-            this.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_UNSELECTED_DESC");
-            this.SelectedDataDesc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_MSGISOFLANGUAGE_SELECTED_DESC");
+            // Condition and exception share one suffix and one base number, so the two pairs
+            // cannot drift apart.
+            this.CondConstant = "COND_" + ConstantSuffix;
+            this.ExceptConstant = "EX_" + ConstantSuffix;
+            this.CondConstantNum = ConditionNumber;
+            this.ExceptConstantNum = ConditionNumber + ExceptionNumberOffset;
+            this.Name = GetConditionText("NAME");
+            this.Desc = GetConditionText("DESC");
+            this.UnselectedDataDesc = GetConditionText("UNSELECTED_DESC");
+            this.SelectedDataDesc = GetConditionText("SELECTED_DESC");
             // Setting this means the condition carries user-selected data, which the selected and
             // unselected descriptions above refer to.
             this.NeedData = true;
+        }
+
+        /// <summary>Gets one of the localized texts that belong to this condition.</summary>
+        /// <param name="keyEnding">The part of the resource key after the common prefix.</param>
+        /// <returns>The localized text.</returns>
+        private static string GetConditionText(string keyEnding)
+        {
+            return ResourceUtils.GetString(TextKeyPrefix + keyEnding);
         }
 
         /// <summary>Gets or sets the rule dialog.</summary>
